The host can drive a scene from a script, but it cannot check anything. A piped script only learns what happened by printing `look` output, which a person then has to read. The host also always exits 0 unless the arguments are bad. We want two script commands. One checks that a given text is currently on screen. The other keeps the game running until that text appears, up to a limit in seconds. A miss should be reported on the spot, and the run should exit with a failing status so scripts can serve as checks.

The host reads one command per line: wait, press, hold, type, click and look. `Run` dispatches them in a switch, and unknown commands or bad arguments are answered with a line starting "? ". `Main` feeds it lines until input ends or the game quits. It then prints the number of script errors, if there are any, to standard error and returns 0. The only other exit status is 2, for bad arguments or an unknown scene. Nothing a script does can make the run fail, so a scripted playthrough cannot be used as a regression check without someone reading its output.

The screen is already readable. `Look` gathers every enabled, active, non-empty `Text` into "name: text" lines. It skips the placeholder of an input field that holds text and flattens line breaks to " | ". That is exactly what a check should test against. What someone sees after `look` is what they should be able to ask for with a check.

I plan two commands. `expect TEXT` passes if some visible text contains TEXT. `until SECONDS TEXT` runs the game until such a text appears, giving up after SECONDS. The second is needed because many things in these scenes take time: credits scroll, levels load, the water rises. With only a fixed `wait` before a check, a script either wastes time or turns fragile. SECONDS comes first in `until` because TEXT may contain spaces. Everything after the first word is the text, just as `type` takes the whole rest of the line.

I could match by searching the string `Look` returns. That would also match object names, the "scene Game, level 3" header and the positions, so "expect Guy" would pass while nothing on screen says Guy. Instead I split the text gathering out of `Look` into a helper. It returns the visible texts as name and text pairs, already flattened, with placeholders already hidden. `Look` prints those pairs exactly as it prints today, so its output does not change. The checks only look at the text half. Matching is `string.Contains`, which is ordinal and case-sensitive. A check written from `look` output is then exact, and a text spanning lines can be matched with its " | " separators.

A miss is printed in the same "? " style as other complaints: "? not on screen: TEXT" for expect, and "? not on screen after 5 s: TEXT" for until. It is also counted in a public static counter. `Main` checks the counter after the input ends, after quitting and after the script error line. If anything was missed, it writes "N expectation(s) missed" to standard error and returns 1. Otherwise it returns 0 as today. Status 2 still means bad usage, so the three outcomes stay distinct. The counter is public so that in-process tests running lines through `Program.Run` can read it, or reset it between cases. Tests call `Run` one line at a time, so the counter is the only result they get apart from console text.

For `until` I need to advance the game in small pieces and look in between. The file already advances time with `Engine.Run(seconds)`, which probably runs frames until that much game time has passed. I poll every tenth of a second. That is fine-grained enough that a check lands promptly after the text appears, and cheap, since each poll only walks the scene objects. I track the time left rather than the time waited. The last step is `Math.Min(0.1, left)` and subtracting it leaves exactly zero, so float rounding cannot leave a sliver of time that spins into ever tinier steps.

The loop checks the screen first. If the text is already showing, `until` returns at once without running a frame, and `until 0 TEXT` behaves like `expect TEXT` except for the wording of its miss message. A negative number does the same, because the limit test is `left <= 0`. The loop also stops if `Engine.quit` turns true. Waiting on a game that has quit would only run frames of nothing, and `Main` would stop reading afterwards anyway.

Here is an example with a screen where a `Text` named Title shows "Press Enter\nto start". Today `look` prints "  Title: Press Enter | to start", and `expect Press Enter` is answered "? unknown command: expect Press Enter". The run still exits 0. With the new commands that expect passes silently, `expect Press Enter | to start` also passes, and `expect press enter` misses: it prints "? not on screen: press enter" and the run ends with status 1.

A second example: the credits take three seconds before a text reading "The End" appears. `until 10 The End` polls, runs thirty steps of 0.1 s, sees the text and returns, with about seven seconds of limit unused. `until 2 The End` runs twenty steps and finds nothing. It prints "? not on screen after 2 s: The End" and counts a miss, and the game has still advanced those two seconds.

Bad arguments go through the existing path. `Seconds` throws `ArgumentException` when the first word is not a number, and `Main` prints it as "? expected a number of seconds". An empty text throws "expected a text" for both commands. Without that guard, an empty string would be contained in any text and the check would always pass. In the `until` case, `Seconds(words, 0)` is evaluated before the text is cut from `rest`, so `until` with no arguments fails on the number rather than on `words[0]`. Since `rest` is trimmed and split on spaces, it starts with `words[0]`, and cutting that many characters leaves the text.

The class summary documents the command set, so it gains the two commands, a sentence on what they match, and the exit status. `Look`'s own summary stays true, because `Look` still shows the same things. The new helper carries the placeholder comment that used to sit inline.

Tests should pin down several cases. An `expect` on a visible text passes and leaves the counter at zero. An `expect` on a text that exists only as an object name, or only in a placeholder of a filled field, misses. `until` returns early once the text appears and misses once its limit runs out. `look` output is unchanged by the refactor. `Main` returns 1 after a miss and 0 otherwise.

@@ -7,13 +7,19 @@
 
 /// <summary>
 /// The start: loads a scene, then runs the game between the lines it reads (typed or piped), one command a line:
-///   wait SECONDS | press KEY | hold KEY SECONDS | type TEXT | click NAME | look | # comment
+///   wait SECONDS | press KEY | hold KEY SECONDS | type TEXT | click NAME | look | expect TEXT | until SECONDS TEXT | # comment
 /// KEY is a KeyCode name (Tab, Return, Escape, M, Space, W, A, S, D, UpArrow...; Enter, Esc, Up, Down, Left, Right too).
-/// At the end of the input the game quits, as closing its window would.
+/// expect checks that some visible text contains TEXT (as look shows it, line breaks as " | "); until runs the game until
+/// one does, for at most SECONDS. Either reports a miss with "? " and counts it.
+/// At the end of the input the game quits, as closing its window would. The exit status is 1 if anything expected was
+/// missed, else 0.
 /// Options: --scene NAME (default Credits), --seed N.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect and until commands have missed their text so far.</summary>
+    public static int missed;
+
     public static int Main(string[] args)
     {
         string scene = "Credits";
@@ -45,6 +51,11 @@
 
         if (!Engine.quit) Application.Quit();
         if (Engine.errors.Count > 0) Console.Error.WriteLine(Engine.errors.Count + " script error(s)");
+        if (missed > 0)
+        {
+            Console.Error.WriteLine(missed + " expectation(s) missed");
+            return 1;
+        }
         return 0;
     }
 
@@ -92,6 +103,12 @@
             case "look":
                 Console.WriteLine(Look());
                 break;
+            case "expect":
+                Expect(rest);
+                break;
+            case "until":
+                Until(Seconds(words, 0), rest.Substring(words[0].Length).Trim());
+                break;
             default:
                 Console.WriteLine("? unknown command: " + line);
                 break;
@@ -132,6 +149,42 @@
         Console.WriteLine("? no button on screen: " + name);
     }
 
+    const float Step = 0.1f;
+
+    static void Expect(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("expected a text");
+        if (OnScreen(text)) return;
+        missed++;
+        Console.WriteLine("? not on screen: " + text);
+    }
+
+    /// <summary>Runs the game in steps of a tenth of a second until the text shows, for at most the given seconds.</summary>
+    static void Until(float seconds, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("expected a text");
+        float left = seconds;
+        while (!OnScreen(text))
+        {
+            if (left <= 0f || Engine.quit)
+            {
+                missed++;
+                Console.WriteLine("? not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+                return;
+            }
+            float step = Math.Min(Step, left);
+            Engine.Run(step);
+            left -= step;
+        }
+    }
+
+    static bool OnScreen(string text)
+    {
+        foreach (KeyValuePair<string, string> shown in VisibleTexts())
+            if (shown.Value.Contains(text)) return true;
+        return false;
+    }
+
     /// <summary>What the screen shows: the scene and level, every visible text, where the man, the boat, the
     /// control room's water and the objects of the level stand, and how far its switch is turned.</summary>
     public static string Look()
@@ -140,18 +193,8 @@
         sb.Append("scene ").Append(Engine.sceneName);
         if (Engine.sceneName == "Game") sb.Append(", level ").Append(GameCont.currentLevel);
         sb.Append('\n');
-        HashSet<Graphic> hidden = new HashSet<Graphic>();   // a placeholder shows only while its field is empty
-        foreach (GameObject go in Engine.SceneObjects())
-        {
-            InputField field = go.GetComponent<InputField>();
-            if (field != null && field.placeholder != null && field.text.Length > 0) hidden.Add(field.placeholder);
-        }
-        foreach (GameObject go in Engine.SceneObjects())
-        {
-            Text t = go.GetComponent<Text>();
-            if (t != null && t.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(t.text) && !hidden.Contains(t))
-                sb.Append("  ").Append(go.name).Append(": ").Append(t.text.Replace("\r", "").Replace("\n", " | ")).Append('\n');
-        }
+        foreach (KeyValuePair<string, string> shown in VisibleTexts())
+            sb.Append("  ").Append(shown.Key).Append(": ").Append(shown.Value).Append('\n');
         foreach (string name in new[] { "Guy", "Boat", "Water" })
         {
             GameObject go = GameObject.Find(name);
@@ -169,6 +212,25 @@
         return sb.ToString().TrimEnd('\n');
     }
 
+    /// <summary>Every visible text with the name of its object, line breaks shown as " | ".</summary>
+    static List<KeyValuePair<string, string>> VisibleTexts()
+    {
+        HashSet<Graphic> hidden = new HashSet<Graphic>();   // a placeholder shows only while its field is empty
+        foreach (GameObject go in Engine.SceneObjects())
+        {
+            InputField field = go.GetComponent<InputField>();
+            if (field != null && field.placeholder != null && field.text.Length > 0) hidden.Add(field.placeholder);
+        }
+        List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+        foreach (GameObject go in Engine.SceneObjects())
+        {
+            Text t = go.GetComponent<Text>();
+            if (t != null && t.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(t.text) && !hidden.Contains(t))
+                texts.Add(new KeyValuePair<string, string>(go.name, t.text.Replace("\r", "").Replace("\n", " | ")));
+        }
+        return texts;
+    }
+
     static string Pos(Transform t)
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", t.position.x, t.position.y);
